The favourite star on the selected car's page can show something that was never saved. When saving reports failure, the star stays flipped, and with no car loaded it flips although nothing is saved at all. Quick repeated taps can start overlapping saves and announce the wrong state.

The star should answer a tap at once but settle on what is really stored: go back if saving fails or throws, and ignore taps when there is no car. Taps made during a save should end in the last state asked for, with one toast for the result. Users rely on this star to find their cars.

The click handler flips IsFavorite, refreshes the icon and then awaits OnFavouriteChanged. That order is good for the user, because the star reacts without waiting for storage. What is missing is the second half of an optimistic update: nothing looks at the outcome and corrects the display. The comment in the handler even says that when saving returns false, the flipped flag and icon stay as they are and no toast is shown.

Take a car opened with favourite set to false, and a save that returns false. Under the present lines one tap leaves IsFavorite true and FavoriteIconField at FAVOURITE_ON, while storage still holds false. The only hint is a toast that does not appear. The next tap flips to false and asks to store false, so a user who retries is actually undoing a change that never happened. Under the new lines the same tap shows FAVOURITE_ON while the call runs, then returns IsFavorite to false and the icon to FAVOURITE_OFF. The next tap is a real retry.

The case without a car is the same defect in a simpler form. OnFavouriteChanged checks _car and skips the save, but by then the flag and icon have already been toggled. The page shows the plate as "Unknown object" and yet lets the star light up. The check belongs before the flip, so I move it to the start of the click handler and return there. Nothing moves on screen, which is the honest answer when there is nothing to mark.

Overlapping taps need more thought, because a plain rollback makes them worse. If each tap remembers its own previous value and restores it on failure, a slow first save that fails can overwrite what a second tap has just shown. The toast already has a timing problem of this sort: after the await it reads IsFavorite, which is the current state of the page and not the value that was saved.

Suppose the car starts as not favourite and the user taps twice before the first save returns, with both saves succeeding. Today that issues SetValue with true and SetValue with false, possibly in flight together, and whichever finishes last decides what is stored. Both continuations then see IsFavorite as false, so the text for favourite_cars_off is shown twice, once for a save that stored true. With the new lines the true call completes first, the false call follows it, and favourite_cars_off is shown once.

Whether two taps can overlap at all depends on MakeAsyncCommand, which may refuse to run again while its task is pending. That still has to be checked. I do not want the correctness of the star to rest on it, though, and the handling is small enough to live here. If the command does block, the folding path is simply never taken and the rollback still does its work.

The simplest alternative is to drop taps while a save runs. I decide against it because a user who taps by mistake and immediately taps again wants the first tap undone, and a swallowed tap leaves the car marked the wrong way. Another alternative is to wait for the save before flipping anything. That would remove the need for a rollback, but it would make the star feel dead on a slow connection, and the present order clearly favours an immediate reaction.

So I keep one small record per running change, holding the car, the last value known to be stored and the last value wanted. The first tap creates it and starts saving. A tap during that time flips the display and only updates the wanted value. When a call succeeds, its value becomes the stored one, and the loop runs again only if the user has asked for something else meanwhile. Three quick taps from false therefore need just one call with true, because the wanted value is true again by the time it returns.

Failure ends the loop rather than repeating it. Automatic retries would be a policy decision, and the user can tap again. If the user has already tapped back while a failing call was running, the wanted value equals the stored value, so there is nothing left to save and the display is already right. If an earlier call succeeded and a later one failed, the star goes back to the value of the successful call, not to where the series of taps began. No toast is shown there, since the toast reports only a last save that succeeded.

An exception from SetValue deserves the same treatment as a false result as far as the star is concerned. I put the correction in a finally block, so the flag and icon return to the stored value and the running change is cleared, while the exception still travels to the command as it does today. Without that clearing, one thrown error would leave every later tap waiting on a save that no longer exists.

The record carries its car because the page can receive new parameters while a save is pending. OnSetNavigationParams replaces both IsFavorite and _car, so a late result for the earlier car must not repaint the star of the new one. Detaching the running change at that point is enough: it finishes saving what was asked for its own car, including a last tap folded into it, but no longer touches the display. Its toast still appears on success, and the text now comes from the value that was saved. A tap after the new parameters starts a separate change.

Flag and icon are set by separate statements today, and a rollback adds one more spot where they could drift apart. I therefore turn SetFavouriteIcon into ShowFavourite, which takes the value and sets both. LoadDataAsync passes the current IsFavorite, so loading gives the same icon as before. I leave the icon out of the IsFavorite setter, because that would make the constructor assign an icon too, and nothing here calls for that.

I add no message for a failed save. The toast texts come from Dictionary keys, and I know of no key for this case, so using an invented one would risk showing an empty or raw text. The star returning to its former state is a visible answer by itself. The map and the objects timeline pass their parameters to this page the same way as before, and the parameter names favourite and Car do not change.

One existing test loads this view model with a car and favourite set to false, which is a good starting point. Tests should pin a false result and a thrown exception, both ending at false with FAVOURITE_OFF, and a tap without a car leaving the flag and icon alone. With a save held open by the test, two taps should give the calls true then false in order and a single toast, and three taps should give one call. A last case should supply new parameters during a pending save and confirm that the new car's star does not move. The holding and failing depend on how FavouriteCarManager can be replaced in tests, which has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Drives the header of a selected car's tabbed page: the plate text and a favourite toggle.
  * Navigation parameters supply the initial favourite flag and the car. LoadDataAsync then sets the
- * icon and the plate. A click flips IsFavorite, updates the icon, saves the new value through
- * FavouriteCarManager and shows a toast only when the save reports success. Dispose removes the
+ * icon and the plate. A click flips IsFavorite together with the icon at once and saves the new
+ * value through FavouriteCarManager. Clicks made while a save is running are folded into it, a
+ * failed save brings back the last stored value, and a toast is shown only when the last save
+ * reports success. Without a car a click does nothing. Dispose removes the
  * stored parameters of the tab view models and of this one from ParametersService.
  */
 using Lormenex.Mobile.Models.Entitys;
@@ -29,14 +31,19 @@
         /// </summary>
         private Car? _car = null;
 
+        /// <summary>
+        /// Change of the favourite flag that is being saved for the current car, null when idle
+        /// </summary>
+        private FavouriteChange? _favouriteChange = null;
+
         // Content
         /// <summary>
         /// Автомобиль в избранном
         /// </summary>
         public bool IsFavorite
         {
-            // Changing this value does not change the icon by itself; FavoriteIconField follows it
-            // only when SetFavouriteIcon runs.
+            // Changing this value does not change the icon by itself; ShowFavourite sets the flag
+            // and FavoriteIconField together.
             get => Get<bool>(false, nameof(IsFavorite));
             set => Set(value, nameof(IsFavorite));
         }
@@ -60,6 +67,7 @@
 
         /// <summary>
         /// Нажат значок "в избранном"
+        /// нажатия во время сохранения объединяются с ним
         /// </summary>
         public ICommand FavouriteIconClickCommand => MakeAsyncCommand(FavouriteIconClickCommandMethod);
 
@@ -78,20 +86,34 @@
         /// <returns></returns>
         private async Task FavouriteIconClickCommandMethod()
         { 
-            // Order matters: the flag flips first so that the icon and the saved value both use
-            // the new state; if saving returns false, the flipped flag and icon stay as they are
-            // and no toast is shown.
-            IsFavorite = !IsFavorite;
-            SetFavouriteIcon();
-            await OnFavouriteChanged();
+            // Without a car there is nothing to save, so the flag and the icon stay as they are.
+            if (_car == null)
+            {
+                return;
+            }
+
+            // The flag and the icon flip before saving, so the page answers the click at once.
+            bool wasFavourite = IsFavorite;
+            ShowFavourite(!wasFavourite);
+
+            if (_favouriteChange != null)
+            {
+                // The running save compares the wanted value again when its current call ends.
+                _favouriteChange.Wanted = !wasFavourite;
+                return;
+            }
+
+            _favouriteChange = new FavouriteChange(_car, wasFavourite);
+            await OnFavouriteChanged(_favouriteChange);
          }
 
         /// <summary>
-        /// Показ значка зависит от состояния избранножти
-        /// </summary>
-        private void SetFavouriteIcon()
-        {
-            if (IsFavorite)
+        /// Состояние избранности и значок всегда меняются вместе
+        /// </summary>
+        private void ShowFavourite(bool favourite)
+        {
+            IsFavorite = favourite;
+            if (favourite)
             {
                 FavoriteIconField = ImageConstants.FAVOURITE_ON;
             }
@@ -109,6 +131,9 @@
             // Reads the "favourite" and "Car" keys before calling the base handler.
             IsFavorite = GetParameter<bool>("favourite");
             _car = GetParameter<Car>("Car");
+            // A save that is still running belongs to the earlier parameters: it finishes for its
+            // own car but no longer touches the flag and the icon.
+            _favouriteChange = null;
 
             base.OnSetNavigationParams();
         }
@@ -117,22 +142,44 @@
         /// Обработка при переключении значка
         /// </summary>
         /// <returns></returns>
-        private async Task OnFavouriteChanged()
-        {
-            // Without a car nothing is saved, though the flag and icon have already been toggled
-            // by the caller.
-            if (_car!=null)
-            {
-                if (await FavouriteCarManager.SetValue(_car.Id,IsFavorite))
-                {
-                    if (IsFavorite)
+        private async Task OnFavouriteChanged(FavouriteChange change)
+        {
+            bool saved;
+            try
+            {
+                // One call at a time; another one follows only if the user has asked for a
+                // different value in the meantime.
+                do
+                {
+                    bool value = change.Wanted;
+                    saved = await FavouriteCarManager.SetValue(change.Car.Id, value);
+                    if (saved)
                     {
-                        DialogTraits.ShowToast(this, Dictionary["favourite_cars_on"], true);
+                        change.Stored = value;
                     }
-                    else
-                    {
-                        DialogTraits.ShowToast(this, Dictionary["favourite_cars_off"], true);
-                    }
+                }
+                while (saved && change.Wanted != change.Stored);
+            }
+            finally
+            {
+                // Also runs when saving throws, so the page never keeps an unsaved value.
+                if (_favouriteChange == change)
+                {
+                    _favouriteChange = null;
+                    ShowFavourite(change.Stored);
+                }
+            }
+
+            if (saved)
+            {
+                // The text follows the saved value, not the current state of the page.
+                if (change.Stored)
+                {
+                    DialogTraits.ShowToast(this, Dictionary["favourite_cars_on"], true);
+                }
+                else
+                {
+                    DialogTraits.ShowToast(this, Dictionary["favourite_cars_off"], true);
                 }
             }
         }
@@ -161,7 +208,7 @@
         {
             await base.LoadDataAsync();
 
-            SetFavouriteIcon();
+            ShowFavourite(IsFavorite);
             if (_car!=null)
             {
                 CarLicencePlate = _car.LicensePlate;
@@ -182,6 +229,31 @@
 
         protected override void StateChanged(StateOfView state)
         {
+        }
+
+        /// <summary>
+        /// One running change of the favourite flag, tied to the car it was started for.
+        /// </summary>
+        private sealed class FavouriteChange
+        {
+            public FavouriteChange(Car car, bool stored)
+            {
+                Car = car;
+                Stored = stored;
+                Wanted = !stored;
+            }
+
+            public Car Car { get; }
+
+            /// <summary>
+            /// Last value known to be stored.
+            /// </summary>
+            public bool Stored { get; set; }
+
+            /// <summary>
+            /// Last value the user asked for.
+            /// </summary>
+            public bool Wanted { get; set; }
         }
     }
 }
